When a package selection no longer fits the presets of its purpose, the program can only say that it was edited. It cannot say which preset parts were dropped, which parts were put in beyond the preset, or whether the container or the zip setting is the cause. Someone preparing a package has to compare the selection with the preset by eye. We want callers to be able to get that full account for any package options, in a stable order. A Custom purpose has nothing to differ from, and the existing yes-or-no answer must stay as it is.

Matches is the only place that compares a selection with its purpose, and it folds everything into one boolean. The last line joins three conditions: the container equals the preset, the zip flag equals the preset, and options.Parts.SetEquals the preset parts. Each of those is a separate fact the user could act on, but the && chain discards which one failed. PackageReadiness.Edited simply negates Matches, so the Blazor side inherits the same loss: it knows that a package is edited and nothing more.

What I want is a description of the difference, with the boolean derived from it. So the comparison becomes a method, Drift, that returns a small record: the preset parts that are missing, the parts that were added, and two flags for the container and the zip setting. Matches then asks whether that record is empty. Having one comparison matters more to me than the few lines it saves. If Matches kept its own SetEquals next to a second routine that computes the lists, a later change to one could leave the program saying "edited" with an empty explanation, or the reverse.

I consider leaving this to the caller, since Parts and Container are public and a component could work out the differences itself. That would copy the rules into the user interface, including the rule that Custom never mismatches, and this class already owns those rules. I also consider returning ready-made sentences, but wording belongs to whoever displays it, and a test on parts and flags is sturdier than one on text. A record of plain values serves both a message and a test.

Take a Publication package whose parts and container are the preset ones but which has been unzipped. Under the present lines, options.Zip == zip is false, so Matches returns false and that is all a caller learns. Under the new lines Drift returns empty Missing and Added lists, ContainerChanged false and ZipChanged true. IsEmpty is therefore false, and Matches still returns false. The answer is the same, but the cause is now available.

Now take a package with its preset container and zip flag, where one preset part has been swapped for a part the preset does not hold. The counts are equal, yet SetEquals gives false today, and Matches returns false. With the new lines Missing holds the one dropped part and Added holds the one foreign part. This case shows why both directions are needed: looking only for missing parts would overlook a pure addition, and comparing counts would overlook the swap. Two sets are equal exactly when neither holds something the other lacks, so two empty lists say the same thing that SetEquals says.

Order needs a decision. The preset arrays are deliberately ordered, so filtering the preset gives the missing parts in that same order, and the comment above the arrays should say that this now rests on it. The added parts come out of a HashSet, whose enumeration order is not something to promise, so a list built straight from it could shift between two equal selections. I sort them by their own value. PackagePart is probably an enum, given how its members are used, and then that is simply the enum's order; it is worth a quick check, because the sort relies on the values being comparable.

The Custom purpose keeps its early exit. The present code returns true there with the comment that Custom has no preset to drift from, and the equivalent is an empty drift, so the branch returns a shared None value. Without that exit, a Custom selection would be held against whatever Parts and Container give for Custom, and its parts would probably all be reported as added, which is nonsense to a user.

There is one small difference in evaluation. The existing expression stops at the first false condition, so the parts are not looked at when the container already differs. Drift has to look at everything, because its purpose is to name all the differences at once. The cost is a walk over a handful of parts, and for any options that carry a part set the boolean is unchanged. Neither the options nor the preset arrays are modified, since both lists are fresh arrays.

The record brings one trap. Its generated equality compares the two lists by reference, so two drifts with the same contents are not necessarily equal, and a drift computed for a matching selection is not equal to None just because it is empty too. IsEmpty is the question callers should ask, and Matches uses it. I do not want custom equality for this, because nothing needs to compare two drifts.

Tests should pin that a selection with a purpose freshly applied has an empty drift for every non-Custom purpose, and that Custom has one whatever its parts are. Beyond that, I would have one case each for a removed part, an added part, a changed container and a changed zip flag, each checking that only its own member reports anything. A case with several parts removed and several added should fix the order of both lists. Finally, every case should assert that Matches agrees with IsEmpty, so that the existing callers are covered along with the new account.

@@ -4,13 +4,15 @@
 
 /// <summary>
 /// The part and container presets for each purpose of
-/// <see cref="PackagePurpose"/>, and the application and matching of a purpose.
+/// <see cref="PackagePurpose"/>, the application and matching of a purpose, and
+/// the account of how a selection differs from its purpose.
 /// </summary>
 public static class PackagePresets
 {
     /// <summary>
     /// The order matters here, because Parts returns these arrays as the ordered defaults. Matches
-    /// compares them as sets, so order never affects a match.
+    /// compares them as sets, so order never affects a match. Drift lists the missing parts in this
+    /// order.
     /// </summary>
     private static readonly PackagePart[] ArchiveDepositParts =
     {
@@ -73,20 +75,57 @@
     /// <summary>
     /// True when the chosen parts, container, and zip flag correspond to a
     /// non-Custom purpose's presets. A Custom purpose always matches.
+    /// <see cref="Drift"/> tells what differs when they do not.
     /// </summary>
-    public static bool Matches(PackageOptions options)
+    public static bool Matches(PackageOptions options) => Drift(options).IsEmpty;
+
+    /// <summary>
+    /// Returns how the chosen parts, container, and zip flag differ from the
+    /// presets of the purpose in <paramref name="options"/>. All differences are
+    /// reported together, not only the first. A Custom purpose has no drift.
+    /// </summary>
+    public static PackagePresetDrift Drift(PackageOptions options)
     {
         if (options.Purpose == PackagePurpose.Custom)
         {
             // Custom has no preset to drift from, so it never reports a mismatch.
-            return true;
+            return PackagePresetDrift.None;
         }
 
         // Container and zip must both equal the preset, as well as the parts. Unzipping a
         // Publication package, for example, makes it stop matching.
         var (container, zip) = Container(options.Purpose);
+        var preset = Parts(options.Purpose);
+
         // Parts must be exactly the preset set. Adding or removing even one part means the purpose
-        // no longer matches.
-        return options.Container == container && options.Zip == zip && options.Parts.SetEquals(Parts(options.Purpose));
+        // no longer matches, so both directions are collected.
+        var missing = preset.Where(part => !options.Parts.Contains(part)).ToArray();
+        // A HashSet promises no order, so the added parts are sorted to keep the result stable.
+        var added = options.Parts.Except(preset).OrderBy(part => part).ToArray();
+
+        return new PackagePresetDrift(missing, added, options.Container != container, options.Zip != zip);
     }
 }
+
+/// <summary>
+/// How a package selection differs from the presets of its purpose. Use
+/// <see cref="IsEmpty"/> to ask whether it differs at all, because record equality
+/// compares the two lists by reference.
+/// </summary>
+/// <param name="Missing">The preset parts the selection leaves out, in preset order.</param>
+/// <param name="Added">The selected parts the preset does not include, sorted by value.</param>
+/// <param name="ContainerChanged">True when the container is not the preset one.</param>
+/// <param name="ZipChanged">True when the zip flag is not the preset one.</param>
+public sealed record PackagePresetDrift(
+    IReadOnlyList<PackagePart> Missing,
+    IReadOnlyList<PackagePart> Added,
+    bool ContainerChanged,
+    bool ZipChanged)
+{
+    /// <summary>The drift of a selection that has no preset to differ from.</summary>
+    public static PackagePresetDrift None { get; } =
+        new(Array.Empty<PackagePart>(), Array.Empty<PackagePart>(), false, false);
+
+    /// <summary>True when parts, container, and zip flag all agree with the preset.</summary>
+    public bool IsEmpty => Missing.Count == 0 && Added.Count == 0 && !ContainerChanged && !ZipChanged;
+}
